Entering a MAC address across the six two-character hex boxes is awkward. Once a box holds its maximum number of characters it simply refuses further input, so the user has to press Tab or click before typing the next pair. Backspace in an empty box likewise does nothing instead of going back to the previous pair. I want an opt-in option on the box, off by default so existing forms behave exactly as today. When it is on, typing the last allowed character should move the focus to the next box. Backspace with the caret at the very start should return to the previous box, with the caret at its end.

Today `OnTextChanged` does three things. It rolls the text back to `_lastValue` when the length exceeds `_charMaxCnt`. It rolls back again when the text has grown and any character fails `Uri.IsHexDigit`. It rewrites a trailing lowercase a–f as uppercase. Only text that passes all of this reaches the bottom, where `_lastValue` is updated and `base.OnTextChanged(e)` runs. That bottom point is the one place where an edit is known to be accepted. Nothing there looks at the focus. So a full box just absorbs further keystrokes as rollbacks, and the user must leave it by hand.

The forms that use this control build six instances, each with `CharMaxCount` set to 2, so the box is clearly meant for segmented hex entry such as a MAC address. For that kind of entry the expected behaviour is that the caret jumps to the next segment when one fills and returns on Backspace. The gap comes from the control's own job, not from anything the form does. That is why I want the fix in the control and not as key handlers wired up six times in the form.

I will add a boolean `AutoAdvance` property backed by a private `_autoAdvance` field, defaulting to false. Its style matches `CharMaxCount`, with explicit get and set around a field. With the default false, every current instance keeps exactly its present behaviour. This matters because the form and any other user of the box must not change until they opt in.

The forward move belongs at the acceptance point, after `base.OnTextChanged(e)`, so the TextChanged handlers still see the new value while this box has focus. I only move when three things hold. The text has grown compared to the previous `_lastValue`. Its length now equals `_charMaxCnt`. The box is `Focused`. The growth test must be taken before `_lastValue` is overwritten, so I capture it in a local `grown` first. The focus test keeps programmatic assignments, such as a form pre-filling a stored address, from pulling focus around.

The rollback and uppercase paths assign `Text` and so raise a nested `OnTextChanged`. I need to check how that interacts with the new step. A rollback sets the text back to `_lastValue`, so the nested call sees no growth and does not advance. The outer call then returns early without reaching the bottom. The uppercase path sets `_lastValue + newChar`. The nested call sees growth, accepts it, and advances if that fills the box. The outer call returns right after the assignment. Either way the move happens at most once per keystroke.

Take a box with `CharMaxCount` 2 and an empty start. Typing "a" gives "A" and typing "b" gives "AB". Under the present lines the focus stays put, and a third key "c" makes "ABC", which is longer than 2 and is rolled back to "AB". Under the new lines with `AutoAdvance` on, accepting "AB" finds `grown` true and the length equal to 2. The focus therefore moves to the next tab stop, and the third key goes into the next box. With `AutoAdvance` off, the sequence is exactly as today.

For the backward move I override `OnKeyDown`. I call `base.OnKeyDown(e)` first so KeyDown handlers on the box still see every key. Then, if the key was not handled and it is `Keys.Back` with `SelectionStart` 0 and `SelectionLength` 0, I try to move back. That caret state is exactly the case where Backspace would delete nothing in this box. A Backspace in the middle of the text, or with a selection, keeps its normal meaning. When the move succeeds I set both `Handled` and `SuppressKeyPress`. Otherwise the pending backspace character could still reach the control and act on it after the key-down.

I considered calling `SelectNextControl` on the parent for both directions, since it already walks the tab order. It only reports success, though, and does not say which control received focus. When a text box is selected that way, it selects its whole content. Going backward, that means the next Backspace would wipe the whole previous pair instead of one character.

So I write a small `MoveFocus(bool forward)` helper instead. It walks the parent's `GetNextControl` until it finds a control that `CanSelect` and has `TabStop`. It stops at null, or if the walk hands back the parent itself. It focuses the control it finds. If that control is another `CharCountTextBox`, moving forward calls `SelectAll`, so typing replaces any old pair. Moving backward puts the caret at its `TextLength` with nothing selected.

The helper returns false when there is no parent or no suitable control. The first box then simply ignores Backspace at its start, and the last box keeps focus when it fills. Nothing wraps around to the other end. Labels and group boxes are skipped because they cannot be selected, while `GetNextControl` still descends into containers.

A second example covers the backward move: two boxes, the first holding "3F" and the second empty with focus. Pressing Backspace today does nothing. With the option on, focus returns to the first box with `SelectionStart` 2 and no selection. A following Backspace then removes only the "F", leaving "3".

The edge cases are mostly about limits. With `CharMaxCount` 0, any typed text is rolled back at once and the empty text never counts as grown, so nothing advances. Changing `CharMaxCount` at runtime does not re-check the text, as its own comment already states. An oversized value left in place never equals the limit after a growth, so it does not advance either.

The header comment of the file describes the rollback and casing behaviour. I will add a sentence there about the option, so it stays an accurate summary, and document the property itself. A test should pin down four things. A full box moves focus to the next box only when the option is on and the box is focused. A programmatic `Text` assignment never moves focus. Backspace at position 0 of an empty box lands in the previous box with the caret at its end, without deleting anything. A Backspace elsewhere edits the current box as before.

@@ -4,6 +4,8 @@
  * with _lastValue, which is updated only after an edit passes. A lowercase a–f typed as the last
  * character is replaced by its uppercase form. Each rollback or replacement assigns Text, which
  * raises OnTextChanged again, and that nested call accepts the new value.
+ * When AutoAdvance is on, an edit that fills the box moves the focus to the next tab stop, and
+ * Backspace with the caret at the start of the box moves it back to the previous tab stop.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +30,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, focus moves to the next tab stop once typing fills CharMaxCount characters,
+        /// and Backspace with the caret at the start moves focus to the previous tab stop.
+        /// Default false, which keeps the focus where the user put it.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get
+            {
+                return _autoAdvance;
+            }
+            set
+            {
+                _autoAdvance = value;
+            }
+        }
+
        
 
         /// <summary>
         /// 最大的字符位数，输入的字符串有这个值限制。
         /// </summary>
         private uint _charMaxCnt = 2;
+
+        /// <summary>
+        /// Whether focus jumps between neighbouring boxes while typing or deleting.
+        /// </summary>
+        private bool _autoAdvance = false;
        
         /// <summary>
         /// 上一次文本框内的字符串内容。用于比较，当前文本内容是否有效。
@@ -98,10 +122,73 @@
             }
 
             // 记录文本内容。
+            // Growth is measured before _lastValue is overwritten; rollbacks never grow the text.
+            bool grown = this.Text.Length > _lastValue.Length;
             _lastValue = this.Text;
 
             // Reached only by accepted text, so base handlers never see a rejected edit.
             base.OnTextChanged(e);
+
+            // Only a user edit that fills the box moves on, not text assigned from code.
+            if (_autoAdvance && grown && this.Focused && this.Text.Length == _charMaxCnt)
+            {
+                MoveFocus(true);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Backspace with the caret at the start deletes nothing here, so it steps back instead.
+            if (_autoAdvance && !e.Handled && e.KeyCode == Keys.Back
+                && this.SelectionStart == 0 && this.SelectionLength == 0)
+            {
+                if (MoveFocus(false))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the next (or previous) selectable tab stop within the parent, without wrapping.
+        /// Returns false when there is no such control.
+        /// </summary>
+        private bool MoveFocus(bool forward)
+        {
+            Control parent = this.Parent;
+            if (parent == null)
+            {
+                return false;
+            }
+
+            Control target = parent.GetNextControl(this, forward);
+            while (target != null && target != parent && !(target.CanSelect && target.TabStop))
+            {
+                target = parent.GetNextControl(target, forward);
+            }
+            if (target == null || target == parent)
+            {
+                return false;
+            }
+
+            target.Focus();
+            CharCountTextBox box = target as CharCountTextBox;
+            if (box != null)
+            {
+                if (forward)
+                {
+                    box.SelectAll();
+                }
+                else
+                {
+                    box.SelectionStart = box.TextLength;
+                    box.SelectionLength = 0;
+                }
+            }
+            return true;
         }
 
     }
